The swinging boss weapon does not stay inside the angle it is given. When angleSpeed does not divide angleQuay evenly, the swing runs past the limit before turning back, so a 30-degree setting can swing to 35. Worse, a weapon whose swichZ is set to 1 in the inspector can draw a start state where it heads down but only turns back at the top, so it never reverses and spins without end. Each limit should always turn the swing back and hold it exactly on ±angleQuay, on every axis.

Each axis function moves its component of xoayZYX by angleSpeed per frame, in the direction swichZ gives, and then runs two guarded checks. The upper check fires when the angle is at or above angleQuay and onlyOne is false. The lower check fires when the angle is at or below -angleQuay and onlyOne is true. Both call swichXoayZ, which only flips swichZ between 0 and 1, and then set onlyOne. Reversal therefore depends on two separate pieces of state, swichZ and onlyOne, agreeing with each other. Nothing in the checks makes sure they do.

The first weakness is overshoot. The angle is compared with the limit only after it has moved, and nothing pulls it back. Take angleQuay 30 and angleSpeed 7, starting at 0 and heading up. The angle goes 7, 14, 21, 28, 35. At 35 the upper check fires and the swing turns, but 35 is still written to transform.eulerAngles. On the way down it goes 28, 21, 14, 7, 0, -7, -14, -21, -28, -35. So the real swing is ±35, not ±30. The comment's own example, angleQuay 30 and angleSpeed 2, only works because 2 divides 30. Ai_Boss09 sets angleSpeed on its child weapon from rateXoayB, so the step is a tuning value and nothing keeps it a divisor of the limit.

The second weakness is worse. Start picks a number from 0 to 8. For 0 to 4 it sets swichZ to 1 and onlyOne to true. For 5 to 8 it sets nothing, so onlyOne keeps its default of false and swichZ keeps whatever the public field was serialized as. If a designer sets swichZ to 1 in the inspector and the roll is 5 or more, the weapon starts heading down with onlyOne false. The lower check requires onlyOne to be true, so it never fires. The upper check needs the angle at or above angleQuay, which a falling angle never reaches. The angle goes 0, -2, -4 and keeps going past -30 with no end. Because Euler angles wrap, the weapon spins round and round. The toggle design makes this worse: swichXoayZ inverts whatever it finds instead of setting the direction the limit calls for.

The cause in both cases is that reaching a limit is not treated as a fact about direction. At the upper limit the swing should head down. At the lower limit it should head up. The angle should sit exactly on the limit when that happens. I want one routine that takes the current angle and returns it. If the angle is at or past +angleQuay while swichZ is 0, it holds the angle at angleQuay and sets swichZ to 1. If the angle is at or past -angleQuay while swichZ is 1, it holds the angle at -angleQuay and sets swichZ to 0. It keys off swichZ, the value that actually drives the movement, rather than onlyOne, so the two can no longer disagree in a way that stops reversal.

I still write onlyOne in that routine: true at the upper limit, false at the lower. It keeps its documented meaning of which limit was last reached. Start still seeds it, and anything that inspects it in the editor sees the same pattern as before. It just no longer gates the turn.

I could keep the present shape and add a clamp inside each guarded branch, setting the angle to the limit before flipping. That fixes the overshoot but not the runaway, because the branches still never fire when onlyOne and swichZ disagree. I could instead fix Start so it always assigns both fields in the else case. That removes the one way I can see for them to disagree, but it overrides an inspector value designers may rely on. It also leaves a public swichZ that any other code could still change into an inconsistent state. Testing the direction directly covers both problems and keeps Start as it is.

Why check the direction at all, instead of clamping any angle outside the range? If xoayZYX starts outside ±angleQuay, for example from an inspector value, and is already heading back toward the range, snapping it to the limit would jump the weapon for one frame. With the direction test, an angle above the limit while heading down just keeps moving down until it is back in range. Only an angle heading further out gets held and turned.

The three axis functions repeat the same checks, so the routine replaces the checks in each. The z, y and x swings then behave the same, and the fix cannot be left half done on one axis. swichXoayZ is no longer called by them, but I leave it where it is. The step itself stays per frame and not scaled by deltaTime, as the existing comment says. That is a separate behaviour, and changing it would change the meaning of the angleSpeed that Ai_Boss09 assigns.

With the new lines, the 30/7 case goes 28, then 35, which is held to 30 and turned. On the way down it goes 23, 16, 9, 2, -5, -12, -19, -26, then -33, which is held to -30 and turned up again. The visible swing is exactly ±30. In the runaway case, swichZ 1 with onlyOne false, the angle falls to -30 and turns, because only swichZ is consulted. The divisible case, angleQuay 30 and step 2, behaves as before: it reaches exactly 30, turns, and reaches exactly -30.

The edge cases behave sensibly. With angleSpeed 0, an angle resting on a limit is held there and turned once, and after that it stays where it is, which is harmless. With angleQuay 0, each step away from 0 is held back to 0 and the direction flips, so the weapon stays still instead of drifting. A negative angleQuay was already meaningless, since the two limits swap, and I do not try to give it a meaning. A swichZ outside 0 and 1 still moves nothing, as before.

The header comment says onlyOne makes each limit reverse the swing only once, and that is no longer how the turn is decided, so I rewrite it to describe holding at the limit and setting the direction. The example comment in xoayChieuZ gets the uneven-step case alongside the even one. A test should drive the component for enough frames with angleQuay 30 and angleSpeed 7. It should check that the tracked component never goes beyond ±30 and reaches both ends. A second case should start with swichZ 1 and onlyOne false and confirm that the angle turns at -30 instead of falling past it.

@@ -1,8 +1,10 @@
 /*
  * Swings the object back and forth on one Euler axis: z if chonZ is set, otherwise y, otherwise x.
  * The angle moves angleSpeed degrees per frame between -angleQuay and +angleQuay. swichZ holds the
- * direction (0 increases, 1 decreases), and onlyOne records which limit was last reached, so each
- * limit reverses the swing only once. xoayZYX is written to transform.eulerAngles every frame.
+ * direction (0 increases, 1 decreases). When the angle reaches a limit while heading toward it, it is
+ * held on that limit and the direction is set toward the other one, so a step that does not divide
+ * angleQuay never carries the swing past it. onlyOne records which limit was last reached.
+ * xoayZYX is written to transform.eulerAngles every frame.
  */
 using System.Collections;
 using UnityEngine;
@@ -63,17 +65,9 @@
 
 
         // Example: with angleQuay 30 and angleSpeed 2, z climbs from 0 to 30 in 15 frames,
-        // reverses, and then descends to -30 before reversing again.
-        if (xoayZYX.z >= angleQuay && !onlyOne)
-        {
-            swichXoayZ();
-            onlyOne = true;
-        }
-        if (xoayZYX.z <= -angleQuay && onlyOne)
-        {
-            swichXoayZ();
-            onlyOne = false;
-        }
+        // reverses, and then descends to -30 before reversing again. With angleSpeed 7, z goes
+        // 28 then 35, which is held at 30 and reversed, so the swing still stays within 30.
+        xoayZYX.z = giuTrongGioiHan(xoayZYX.z);
 
         // The whole vector is applied, so the other two axes are taken from xoayZYX as well.
         transform.eulerAngles = xoayZYX;
@@ -93,16 +87,7 @@
         }
 
 
-        if (xoayZYX.y >= angleQuay && !onlyOne)
-        {
-            swichXoayZ();
-            onlyOne = true;
-        }
-        if (xoayZYX.y <= -angleQuay && onlyOne)
-        {
-            swichXoayZ();
-            onlyOne = false;
-        }
+        xoayZYX.y = giuTrongGioiHan(xoayZYX.y);
 
         transform.eulerAngles = xoayZYX;
     }
@@ -121,16 +106,7 @@
         }
 
 
-        if (xoayZYX.x >= angleQuay && !onlyOne)
-        {
-            swichXoayZ();
-            onlyOne = true;
-        }
-        if (xoayZYX.x <= -angleQuay && onlyOne)
-        {
-            swichXoayZ();
-            onlyOne = false;
-        }
+        xoayZYX.x = giuTrongGioiHan(xoayZYX.x);
 
         transform.eulerAngles = xoayZYX;
     }
@@ -149,6 +125,31 @@
 
 
     /// <summary>
+    /// Keeps the swinging angle inside -angleQuay..+angleQuay and turns the swing back at each
+    /// limit. The direction is set from the limit that was reached, not toggled, so the swing
+    /// reverses even when swichZ and onlyOne start out disagreeing, and an angle that stepped
+    /// past the limit is held on it. An angle already outside the range but heading back toward
+    /// it is left to move on its own.
+    /// </summary>
+    float giuTrongGioiHan(float goc)
+    {
+        if (goc >= angleQuay && swichZ == 0)
+        {
+            goc = angleQuay;
+            swichZ = 1;
+            onlyOne = true;
+        }
+        else if (goc <= -angleQuay && swichZ == 1)
+        {
+            goc = -angleQuay;
+            swichZ = 0;
+            onlyOne = false;
+        }
+        return goc;
+    }
+
+
+    /// <summary>
     /// Waits five seconds of scaled time, then logs Time.time.
     /// </summary>
     IEnumerator sau5swich()
